The permissions form needs the button options of one form and one user, and today it must spell out that condition itself on the collection's query. The collection offers only a general load, so every caller repeats the filter, and leaving half of it out mixes in other users' options. Let callers load the options for a given form name and user id in one step, learning whether any were found, and also obtain a ready filled collection in a single call. Conditions set earlier on the collection must not affect the result. Existing ways of loading keep working as they do.

The collection's Load method takes a query that the caller has already built, stores it in the query field, passes it to InitQuery and returns what this.Query.Load() returns. It knows nothing about which rows make sense together. The form that edits button permissions therefore writes the condition itself, comparing Formulario with its form name and IdUsuario with its user id, and then loads. That pair is the natural way to ask for these rows, yet the collection has no name for it, and the regions for dynamic queries and static quick access stand empty.

The weakness is more than repeated typing. If a caller gives only the form name, the load still succeeds and returns true, but the rows belong to several users. Nothing in the result signals the omission. Requiring both values as method parameters makes that slip impossible at compile time, which matters for something that decides which buttons a user gets.

I add LoadByFormulario, taking a string and a System.Int32 and returning bool, next to Load. It delegates to Load, so the wiring through InitQuery stays in one place and the return value means the same thing. The condition lives in a private static helper, CreateFormularioQuery, in the DynamicQuery region. GetByFormulario, in the static region, creates a collection, calls the instance method and returns the collection, for callers that only want to walk the rows.

The obvious alternative is to call Where on the collection's own Query property and load that. I decide against it because the query field is cached: its comment says it is created lazily and shared. Conditions given to one query object probably accumulate, so asking the same collection first for one user and then for another would require both ids at once and find nothing. Calling QueryReset first would also work, but building a separate query and handing it to Load is simpler and leaves no intermediate state if building the condition throws.

Take a collection on which the caller first sets a condition for form "frmPedidos" and user 3, and then wants "frmPedidos" and user 7. With the present lines, a second Where on the same Query most likely yields a filter demanding IdUsuario 3 and 7 together, so the load returns false even when user 7 has options. With the new method, LoadByFormulario("frmPedidos", 7) starts from a query holding only the form name and 7, and returns true if at least one such row exists. If user 7 has none, it returns false, and GetByFormulario with the same values returns a collection without rows instead of null.

There is one consequence to state openly. Because the new method goes through Load, the query field afterwards refers to the new filtered query, so a later use of Query continues from that condition until QueryReset clears it. Load already behaves this way with a caller's query, so I keep the behaviour consistent and extend the comment on the field to say so. The header comment also gains a sentence about the two new entry points.

Existing callers are not affected. Load keeps its signature and body, and code that uses Query.Load() directly, with or without its own condition, reaches none of the new members. I leave the parameter types plain: the comparisons against Formulario and IdUsuario are the same ones the permissions form already makes, and its user id is probably an int. How a null form name is compared is up to the query library, and I add no special rule for it, since the handwritten condition has none either.

A test should store rows for two forms and two users and check that LoadByFormulario returns only the rows matching both values. It should then call it again on the same collection with the other user and expect that user's rows, and also after a conflicting condition has been set on Query. A pair with no rows should give false from the instance method and an empty, non-null collection from GetByFormulario; that enumerating such a collection is harmless depends on the base class and still has to be checked.

@@ -3,7 +3,8 @@
  * OnQueryLoaded in the base class, so loading the query fills the collection. The factory
  * overrides ensure each loaded row becomes an ErpOpcionesBotones. It adds typed AddNew and
  * FindByPrimaryKey wrappers, a generic enumerator and an implicit copy to
- * List<ErpOpcionesBotones>.
+ * List<ErpOpcionesBotones>. LoadByFormulario and the static GetByFormulario load only the
+ * options of one form and one user.
  */
 using System;
 using System.Data;
@@ -20,7 +21,8 @@
 	public class ErpOpcionesBotonesCollection : esErpOpcionesBotonesCollection, IEnumerable<ErpOpcionesBotones>
 	{
 		/// <summary>
-		/// Lazily created and shared by GetDynamicQuery, Query and Load; QueryReset sets it back to
+		/// Lazily created and shared by GetDynamicQuery, Query and Load. Load and LoadByFormulario
+		/// put another query in its place, which Query then returns; QueryReset sets it back to
 		/// null.
 		/// </summary>
 		private ErpOpcionesBotonesQuery query;
@@ -115,6 +117,15 @@
 			this.InitQuery(this.query);
 			return this.Query.Load();
 		}
+
+		/// <summary>
+		/// Loads the options of one form for one user, whatever conditions the current query has.
+		/// Returns true only when at least one row arrived, like Load.
+		/// </summary>
+		public bool LoadByFormulario(string formulario, System.Int32 idUsuario)
+		{
+			return this.Load(CreateFormularioQuery(formulario, idUsuario));
+		}
 		
 		#endregion
 		
@@ -155,9 +166,32 @@
 
 		
 		#region DynamicQuery
+
+		/// <summary>
+		/// Always a new query, so conditions set earlier on the cached one do not carry over.
+		/// </summary>
+		private static ErpOpcionesBotonesQuery CreateFormularioQuery(string formulario, System.Int32 idUsuario)
+		{
+			ErpOpcionesBotonesQuery formularioQuery = new ErpOpcionesBotonesQuery();
+			formularioQuery.Where(formularioQuery.Formulario == formulario & formularioQuery.IdUsuario == idUsuario);
+
+			return formularioQuery;
+		}
 		#endregion
 
 		#region Static Quick Access Methods
+
+		/// <summary>
+		/// A new collection with the options of one form for one user; it has no rows when none
+		/// match, and is never null.
+		/// </summary>
+		public static ErpOpcionesBotonesCollection GetByFormulario(string formulario, System.Int32 idUsuario)
+		{
+			ErpOpcionesBotonesCollection coll = new ErpOpcionesBotonesCollection();
+			coll.LoadByFormulario(formulario, idUsuario);
+
+			return coll;
+		}
 		#endregion
 	}
 }
